The self-test report says nothing about the machine it came from, how long the checks took, or where a failed run broke down. When a user sends one in, it is hard to tell which Windows build or runtime produced it. A failed run leaves only the exception text, with no hint of whether diagnostics, the repair plan, formatting or the file write failed. The report should also show the OS, runtime, process architecture, generation time and how long the checks ran. A failure report should still open with the exception, then name the stage that failed and give the same environment details.

Today `SelfTest.Run` parses the output path, runs `DiagnosticsEngine.RunAsync` synchronously and builds the report. The report has a header with privilege state, the system directory and the executable path, then the headline, the counts, one line per item, the default repair plan and `ReportFormatter.Build(report)`. It writes all of this as UTF-8 with a BOM. If anything throws, the catch block overwrites the same path with "SELFTEST FAILED: " followed by the exception. If that write also fails, the error is swallowed.

For a tool whose self-test output mainly goes into support conversations, two gaps stand out. First, the header has no environment details. `Environment.SystemDirectory` gives a path but not the OS build, and the report never names the runtime or whether the process runs as 32- or 64-bit. Network diagnostics can depend on exactly those things. Second, the failure file holds only the exception. A stack trace usually points at the right place, but an exception that surfaces from `GetResult()` or from `File.WriteAllText` does not say which phase of the self-test was running. There is also no timestamp anywhere, so two reports from the same user cannot be told apart.

I want one helper that writes the environment block, so the success and failure reports describe the machine the same way. `RuntimeInformation` from System.Runtime.InteropServices gives `OSDescription`, `FrameworkDescription` and `ProcessArchitecture`. `Environment.Is64BitOperatingSystem` covers the OS bitness, which matters when a 32-bit process runs on a 64-bit system and sees a redirected system directory. The generation time uses local `DateTime.Now` with a fixed pattern, because the user reads it against their own clock.

For timing I only measure `RunAsync`, using a `Stopwatch` from System.Diagnostics. That is the part that talks to the network and can hang. Building the string and the repair plan is negligible. The elapsed time goes right after the counts line as "检测耗时：N ms", next to the headline it belongs to.

For the failure path I track a local `stage` string declared before the try, so the catch can read it. It starts at "运行诊断" and moves to "汇总检测结果" once the report object exists. It then becomes "生成修复计划" before `RepairCatalog.Create`, "格式化诊断报告" before `ReportFormatter.Build`, and "写入报告文件" just before the final write. I considered wrapping each phase in its own try/catch instead, but that would spread the error handling across the method. It would also tempt me to keep going after a partial failure, which changes what the self-test means. A single variable read in the one existing catch keeps the control flow exactly as it is.

The failure text keeps its prefix. It still starts with "SELFTEST FAILED: " and the full exception, so anything that looks for that marker at the start of the file still finds it. After a blank line come "失败阶段：" with the stage and then the environment block. The text now ends with a newline where it used to end right after the exception. That is the only change to the existing content, and I mention it in the task as part of the richer failure report.

Edge cases: the environment helper only reads properties that do not throw in normal use. That matters because the failure write is inside a try with an empty catch. If the helper threw there, the user would get no file at all where they used to get the bare exception. I keep the helper free of I/O for that reason. When the directory in the output path does not exist, the main write throws with stage "写入报告文件". The retry then targets the same missing directory and fails silently, exactly as today, so the test that passes a path under a ".missing" folder still sees no file created and no exception escaping. A bare `--selftest` still goes to the temp file, because the path parsing does not change.

As an example, take `--selftest=C:\r.txt` on a healthy machine. Today the file starts with the title and the privilege line, then the system directory, the program path, a blank line and "检测结果：…". With the change, three lines follow the program path: "操作系统：Microsoft Windows 10.0.19045（64 位）", "运行时：.NET 8.0.x，进程架构：X64" and "生成时间：2024-…". After the "正常 … · 异常 … · 提示 …" line comes "检测耗时：1234 ms". Now suppose `ReportFormatter.Build` throws an InvalidOperationException. Today the file holds only "SELFTEST FAILED: System.InvalidOperationException: …". Afterwards the same text is followed by a blank line, "失败阶段：格式化诊断报告" and the three environment lines.

A test should pin down three things. The success report contains the "操作系统：", "运行时：" and "检测耗时：" lines. The failure file still starts with "SELFTEST FAILED: ". The missing-directory case still produces no file and does not throw. The existing "Repair plan:" header, the item lines and the BOM stay as they are.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using NetRescue.Network;
 using NetRescue.Services;
@@ -24,12 +26,17 @@
             ? Path.Combine(Path.GetTempPath(), "NetRescue-selftest.txt")
             : arg.Substring("--selftest=".Length).Trim();
 
+        // Tracks the phase in progress so a failure report can say where the self-test stopped.
+        var stage = "运行诊断";
         try
         {
             var engine = new DiagnosticsEngine();
             // Blocks until every check finishes, because the report is assembled in one pass
-            // afterwards.
+            // afterwards. Only this call is timed; it is the part that can stall on the network.
+            var stopwatch = Stopwatch.StartNew();
             var report = engine.RunAsync().GetAwaiter().GetResult();
+            stopwatch.Stop();
+            stage = "汇总检测结果";
             var builder = new StringBuilder();
             builder.AppendLine("断网急救工具箱 · 自检报告");
             builder.AppendLine("管理员权限：" + (AdminHelper.IsElevated ? "是" : "否") +
@@ -37,9 +44,11 @@
                                (AdminHelper.CanWriteSystem ? "可用" : "受限") + "）");
             builder.AppendLine("系统目录：" + Environment.SystemDirectory);
             builder.AppendLine("程序路径：" + AppInfo.ExecutablePath);
+            AppendEnvironment(builder);
             builder.AppendLine();
             builder.AppendLine("检测结果：" + report.Headline);
             builder.AppendLine($"正常 {report.OkCount} · 异常 {report.ErrorCount} · 提示 {report.WarningCount}");
+            builder.AppendLine("检测耗时：" + stopwatch.ElapsedMilliseconds + " ms");
             builder.AppendLine();
             foreach (var item in report.Items)
             {
@@ -48,27 +57,47 @@
 
             builder.AppendLine();
             builder.AppendLine("Repair plan:");
+            stage = "生成修复计划";
             foreach (var step in RepairCatalog.Create(RepairOptions.Default))
             {
                 builder.AppendLine($"  [{step.Status}] {step.Id} {step.Title}");
             }
             builder.AppendLine();
+            stage = "格式化诊断报告";
             builder.Append(ReportFormatter.Build(report));
 
+            stage = "写入报告文件";
             // UTF8Encoding(true) writes a byte order mark ahead of the text.
             File.WriteAllText(outputPath, builder.ToString(), new UTF8Encoding(true));
         }
         catch (Exception ex)
         {
-            // Any failure replaces the report with the exception text at the same path. If even
-            // that write throws, nothing is reported.
+            // Any failure replaces the report with the exception text at the same path, followed
+            // by the stage that failed and the environment details. If even that write throws,
+            // nothing is reported.
             try
             {
-                File.WriteAllText(outputPath, "SELFTEST FAILED: " + ex, new UTF8Encoding(true));
+                var failure = new StringBuilder();
+                failure.AppendLine("SELFTEST FAILED: " + ex);
+                failure.AppendLine();
+                failure.AppendLine("失败阶段：" + stage);
+                AppendEnvironment(failure);
+                File.WriteAllText(outputPath, failure.ToString(), new UTF8Encoding(true));
             }
             catch
             {
             }
         }
     }
+
+    // Describes the machine and runtime the report came from. Reads only in-memory properties so
+    // it is safe to call while writing a failure report.
+    private static void AppendEnvironment(StringBuilder builder)
+    {
+        builder.AppendLine("操作系统：" + RuntimeInformation.OSDescription +
+                           "（" + (Environment.Is64BitOperatingSystem ? "64 位" : "32 位") + "）");
+        builder.AppendLine("运行时：" + RuntimeInformation.FrameworkDescription +
+                           "，进程架构：" + RuntimeInformation.ProcessArchitecture);
+        builder.AppendLine("生成时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
 }
